LanguageFileHeader can read the language-specific part of a header (module class, flags, string count, description) but has no matching way to store it, so any code that saves a language file must repeat the layout itself. Let the class write that part exactly as it reads it, both to a new file and over an existing header in place, and report the full header length. A description the format cannot hold must be refused before anything is written, and callers should be able to check one beforehand. Flag bits we do not understand must survive a read and write. Reading and serialized headers must keep working.

The reading constructor is the only place that knows how the language fields are laid out. It skips HEADER_LENGTH bytes, then takes a 16-bit module class, one flags byte, a 32-bit string count and a description of descriptionLength ASCII bytes. The other constructor takes only version numbers, which makes sense for a header that is going to be saved, yet nothing beside it turns the properties back into those bytes.

That asymmetry is the need. Whoever saves a language file has to know the field order, the two flag bits and the zero padding without help from the class that defines them. If such a copy of the layout drifts from the constructor, the result is a file that reads back with a wrong string count or module class. The firmware update code compares ModuleClass with the class it requires, so a misplaced field there is more than cosmetic.

There is also a quieter loss. The constructor tests the flags byte against 0x01 and 0x02 and then lets the local variable go. For a byte of 0x05 the present lines give IsRTL true and ContainsOversizeStrings false, and the 0x04 bit is forgotten. A writer built only on the two properties would store 0x01. I do not know what the other bits mean, which is exactly why I should not clear them, so the constructor will hold the remainder in a field. For 0x05 that field is 0x04, and the byte written back is 0x05 again.

I keep the writer to the language fields and leave the generic header alone. The constructor delegates that part to its base, and the fixed-size skip is all this class knows about it. Writing it here would mean guessing at a layout that belongs to the base class. So the contract is that the caller has already put the generic header in place and the writer stands right behind it. The saving code probably has a way to produce that part already, and that still has to be checked when it moves over to the new method.

The fields are built in a byte array first and only then sent to the writer. The alternative is to call Write on the caller's writer field by field, mirroring the constructor. That is shorter, but a description that turns out to be unusable would then be discovered with part of the header already in the file. With the array, the refusal comes before the first byte. A fresh array is also all zeros, so the padding behind a short description needs no code of its own.

Take module class 0x0102, no right-to-left flag, oversize strings present, 300 strings and the description Cesky. The new lines produce 02 01, then 02, then 2C 01 00 00, then 43 65 73 6B 79 followed by 59 zeros, 71 bytes in all. Passing those through the constructor gives the same four values and trims the zeros from the text. Under the present lines the same header object has no method here that yields any bytes.

The description is the one field whose type allows more than the file does. A string can be longer than 64 characters or contain letters outside ASCII, and the ASCII encoder does not complain about the latter: it would store the accented spelling Česky as ?esky. The remark on Description already shows the plain spelling as the convention. I prefer an InvalidOperationException to a silently damaged language name, and the same goes for cutting off a long one.

I put that check at the moment of writing and not in the Description setter. A setter that throws would change what happens to code that assigns such a text today and perhaps never saves it. To let a caller find out early, the test itself is a public static method that takes any string. Null passes and is written as an empty description, because a header made from version numbers alone may never have been given one.

The boundary is worth stating. Exactly 64 ASCII characters are accepted, since the constructor reads 64 bytes and does not need a terminator; 65 are refused. Zeros at the end of the text are indistinguishable from padding and disappear on reading, while a zero in the middle survives. I accept both, because a file whose description holds something after a zero must remain rewritable. Bytes above 0x7F in an existing description are already replaced when the constructor decodes them, and the writer cannot bring them back.

Writing once at the front is not always enough. The string count stands before the string tables, so code that produces the tables in a stream may know the number only at the end. For that case, and for correcting a description in an existing file, a second method overwrites the fields at a given header start. It first checks that the stream is long enough to contain the complete header, so a wrong offset near the end raises EndOfStreamException instead of extending the file. Afterwards it returns the stream to the position it had, even if the write itself fails.

That check needs the length of the whole header, and so does anyone who wants to find the first byte after it. I expose it as an instance property, HEADER_LENGTH plus the 71 bytes of the language fields. The 71 is a sum of the field sizes and descriptionLength in a constant, not a literal, so a change to one field size has one place to go.

The class carries a private state that can be serialized, judging by the care the fields get, and a new field matters there: a formatter restoring an older serialized header would fail on a member it cannot find. I mark the new field with OptionalField, which leaves it zero in that case. Zero is right, since a header stored before this never recorded any unknown bits. That attribute needs the System.Runtime.Serialization import.

Reading has to give the same results. The masks become the named constants rightToLeftFlag and oversizeStringsFlag with the values 0x01 and 0x02, the order of the reads is untouched, and the translation code that copies IsRTL, ContainsOversizeStrings and StringCount out of a header sees the same values. The comment on IsRTL speaks of the running window system, which becomes misleading once the property decides a stored bit, so I reword it to describe the language.

A test should pin the byte sequence of the Cesky example, not only a round trip, because a reader and writer that share a mistake would still agree. Next come flags of 0x05 surviving a rewrite, descriptions of 64 and 65 characters, and a non-ASCII description leaving the target stream empty. For the in-place method I want the bytes before and after the fields unchanged, the position restored, and a stream one byte too short refused without being altered.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Microsoft.Win32;
 using DorsaTro.Common.Utils;
 using DorsaTro.Common.FileHandling;
@@ -20,6 +21,11 @@
     /// embedded into that resource block, so the definition isn't completely straighforward.
     /// 
     /// The content of this and all embedded files is UTF16LE.
+    /// 
+    /// The language fields that this class adds directly follow the generic header. They are, in order,
+    /// the module class (2 bytes), the flags (1 byte), the string count (4 bytes) and the description
+    /// (ASCII, padded with zeros to a fixed length). Numbers are little endian. This class reads and
+    /// writes these fields; writing the generic header in front of them is not done here.
     /// </remarks>
     [Serializable]
     public class LanguageFileHeader : GenericFileHeader // Description inherits FileHeader to match how other files implement the header.
@@ -33,6 +39,23 @@
         private const int descriptionLength = 64;
 
         /// <summary>
+        /// Size in bytes of the language fields behind the generic header: module class, flags,
+        /// string count and description.
+        /// </summary>
+        private const int languageFieldsLength =
+            sizeof(ushort) + sizeof(byte) + sizeof(uint) + descriptionLength;
+
+        /// <summary>
+        /// Bit of the flags byte that marks a language written right to left.
+        /// </summary>
+        private const byte rightToLeftFlag = 0x01;
+
+        /// <summary>
+        /// Bit of the flags byte that marks string tables with oversize strings.
+        /// </summary>
+        private const byte oversizeStringsFlag = 0x02;
+
+        /// <summary>
         /// Known File Type for an Config Suite Language File: 0x2001
         /// </summary>
         public const ushort LANGUAGE_FILE_TYPE_CODE = 0x2001;
@@ -69,6 +92,9 @@
         /// </summary>
         /// <param name="majorVersion">Assumed, but not guaranteed, to be 3.</param>
         /// <param name="minorVersion">Assumed, but not guaranteed, to be 0.</param>
+        /// <remarks>
+        /// Set the language fields through the properties, then store them with WriteLanguageFields.
+        /// </remarks>
         public LanguageFileHeader(byte majorVersion, byte minorVersion)
             :base(LANGUAGE_FILE_TYPE_CODE, majorVersion, minorVersion)
         {
@@ -86,8 +112,10 @@
             rdr.ReadBytes(HEADER_LENGTH);
             this.moduleClass = rdr.ReadUInt16();
             byte flags = rdr.ReadByte();
-            this.isRTL = (flags & 0x01) != 0;
-            this.containsOversizeStrings = (flags & 0x02) != 0;
+            this.isRTL = (flags & rightToLeftFlag) != 0;
+            this.containsOversizeStrings = (flags & oversizeStringsFlag) != 0;
+            // Bits without a known meaning are kept, so that writing the fields back does not clear them.
+            this.undefinedFlags = (byte)(flags & ~(rightToLeftFlag | oversizeStringsFlag));
             this.stringCount = rdr.ReadUInt32();
             this.description = System.Text.Encoding.ASCII.GetString(rdr.ReadBytes(descriptionLength)).TrimEnd('\0');
         }
@@ -97,7 +125,7 @@
         #region Properties
 
         /// <summary>
-        /// Flags the currently running Window System as having to write languages right to left.
+        /// Indicates whether the language in the file is written right to left.
         /// </summary>
         public bool IsRTL
         {
@@ -155,6 +183,9 @@
         /// 
         /// This is the number of strings in the english string table - and is usually the same
         /// as the number of strings in the foreign string table.
+        /// 
+        /// The count is stored in front of the string tables.  If it is only known once they are
+        /// written, set it then and call UpdateLanguageFields.
         /// </summary>
         public UInt32 StringCount
         {
@@ -175,6 +206,8 @@
         /// <remarks>
         /// Note - in original programs this is used to hold the name of the language
         /// we are writing.  For example, for Czech, the language description is 'Cesky'
+        /// 
+        /// Any value can be set, but only one that passes CanStoreDescription can be written.
         /// </remarks>
         public string Description
         {
@@ -185,6 +218,19 @@
             set 
             {
                 this.description = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the complete header: the generic header and the language
+        /// fields.
+        /// </summary>
+        /// <value>The offset from the start of the header to the first byte behind it.</value>
+        public int LanguageHeaderLength
+        {
+            get
+            {
+                return HEADER_LENGTH + languageFieldsLength;
             }
         }
 
@@ -258,6 +304,115 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a description fits the description field of a language file.
+        /// </summary>
+        /// <param name="description">The description to check.  Null counts as empty.</param>
+        /// <returns>True for ASCII text of at most descriptionLength characters.</returns>
+        /// <remarks>
+        /// Zeros at the end of the text are accepted, but read back as padding.
+        /// </remarks>
+        public static bool CanStoreDescription(string description)
+        {
+            if (description == null)
+            {
+                return true;
+            }
+            if (description.Length > descriptionLength)
+            {
+                return false;
+            }
+            foreach (char c in description)
+            {
+                if (c > 0x7F)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the language fields in the layout that the reading constructor expects.
+        /// </summary>
+        /// <param name="wtr">A writer that stands directly behind the generic header.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The description cannot be stored.  Nothing has been written in that case.
+        /// </exception>
+        public void WriteLanguageFields(BinaryWriter wtr)
+        {
+            wtr.Write(BuildLanguageFields());
+        }
+
+        /// <summary>
+        /// Overwrites the language fields of a header that is already in a stream.  The generic
+        /// header and everything behind the language fields stay as they are.
+        /// </summary>
+        /// <param name="stream">A seekable, writable stream.  Its position is restored.</param>
+        /// <param name="headerStart">The position in the stream where the generic header starts.</param>
+        /// <exception cref="InvalidOperationException">The description cannot be stored.</exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream is too short to hold a complete header at that position.
+        /// </exception>
+        public void UpdateLanguageFields(Stream stream, long headerStart)
+        {
+            byte[] fields = BuildLanguageFields();
+            if (stream.Length < headerStart + LanguageHeaderLength)
+            {
+                throw new EndOfStreamException("The stream ends before the end of the language file header.");
+            }
+
+            long oldPosition = stream.Position;
+            try
+            {
+                stream.Position = headerStart + HEADER_LENGTH;
+                stream.Write(fields, 0, fields.Length);
+            }
+            finally
+            {
+                stream.Position = oldPosition;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete language fields in memory, so that a description that cannot be
+        /// stored is found before any output is touched.
+        /// </summary>
+        private byte[] BuildLanguageFields()
+        {
+            if (!CanStoreDescription(this.description))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The description '{0}' cannot be stored. It must be ASCII text of at most {1} characters.",
+                    this.description, descriptionLength));
+            }
+
+            byte flags = this.undefinedFlags;
+            if (this.isRTL)
+            {
+                flags |= rightToLeftFlag;
+            }
+            if (this.containsOversizeStrings)
+            {
+                flags |= oversizeStringsFlag;
+            }
+
+            // The array starts out as zeros, which pads the description.
+            byte[] fields = new byte[languageFieldsLength];
+            using (BinaryWriter wtr = new BinaryWriter(new MemoryStream(fields)))
+            {
+                wtr.Write(this.moduleClass);
+                wtr.Write(flags);
+                wtr.Write(this.stringCount);
+                wtr.Write(System.Text.Encoding.ASCII.GetBytes(this.description ?? string.Empty));
+            }
+            return fields;
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -273,6 +428,13 @@
         private bool isRTL;
         private bool containsOversizeStrings;
         private UInt32 stringCount;
+
+        /// <summary>
+        /// Bits of the flags byte that have no known meaning, as read from a file.  Optional, so
+        /// that headers serialized without this field can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private byte undefinedFlags;
         #endregion
     }
 }
